Element graphic symbols that resize to fit by matching connection points lose centre-based positioning when their hidden object is not itself a product instance, even though a bound product instance is known. Such symbols should then move from the centre of the bound instance's two connection points.

GetMovedObjectAdditionalParameters receives boundProductInstanceId, but the lookup for connection points only tries facade.HiddenObjectId. When TryGetProductInstance returns false for that id, the method goes straight to the base result, which is the bound instance's own transformation. The bound id is only forwarded to the base call and is never tried as a source of connection points. A symbol in matching mode then gets a different initial owner matrix, although the bound instance may have a perfectly usable pair of points.

I want the bound instance to be a second choice, not a replacement. Always using boundProductInstanceId would be shorter, but it could alter results for symbols whose hidden object already resolves, so HiddenObjectId stays first. The transformation has to come from the same instance as the connection points. If the points came from the bound instance while GetProductInstanceTransformation still received HiddenObjectId, the positions would be computed with the wrong matrix, or the call might fail. I therefore record which id resolved and choose the transformation accordingly.

Take a symbol whose hidden object is not a product instance, with a bound instance whose two points lie at (0, 0, 0) and (10, 0, 0). Today the first lookup fails and the bound instance's own transformation is returned. With the fallback, the bound instance resolves, its transformation feeds the connection-points lookup, and the owner matrix should sit at the centre, (5, 0, 0). If the hidden object does resolve, the second lookup never runs and the same id is used for the transformation as now.

If neither id resolves, the base result is still returned, at the cost of one more lookup. A bound instance without a suitable pair of points still has to pass the later tries. Tests should pin down the fallback, the precedence of the hidden object when both ids resolve, and the case where neither does. It still has to be checked in which cases the inherited logic passes an id that differs from HiddenObjectId; where they are equal, the outcome does not change. The header comment names only the hidden object as the source of the connection points, so it needs to mention the bound instance there too.

@@ -2,7 +2,8 @@
  * Supplies move dependencies for element graphic symbol families, inherited from the graphic
  * symbol base. The bound instance and its dependencies are found by the inherited logic, which
  * uses the symbol's HiddenObjectId. Only the additional parameters change here. If the symbol
- * resizes to fit by matching connection points, and its hidden object resolves to a product
+ * resizes to fit by matching connection points, and its hidden object (or, when that object is not
+ * a product instance itself, the bound instance found by the inherited logic) resolves to a product
  * instance with a usable pair of connection points, the initial owner matrix is the transformation
  * at the centre of those points. In every other case the base result is used, which is the bound
  * instance's own transformation. One instance is created per request in the project lifetime
@@ -86,17 +87,26 @@
             return base.GetMovedObjectAdditionalParameters(connection, facade, boundProductInstanceId);
         }
 
-        // If the hidden object is not a product instance in this connection, there are no
-        // connection points to use, so the base result is returned.
+        // The hidden object is preferred. If it is not a product instance in this connection, the
+        // bound instance is tried instead. If neither resolves, there are no connection points to
+        // use, so the base result is returned.
+        var isHiddenObjectResolved = true;
         if (connection.TryGetProductInstance(facade.HiddenObjectId, out var boundInstance) is false)
         {
-            return base.GetMovedObjectAdditionalParameters(connection, facade, boundProductInstanceId);
+            if (connection.TryGetProductInstance(boundProductInstanceId, out boundInstance) is false)
+            {
+                return base.GetMovedObjectAdditionalParameters(connection, facade, boundProductInstanceId);
+            }
+
+            isHiddenObjectResolved = false;
         }
 
         var orderedConnectionPointsProvider = _orderedConnectionPointsProvider;
-        // The transformation is converted to its struct form so it can be passed by in-reference
-        // to the connection-points lookup.
-        var instanceTransformation = (TransformationMatrixStruct)_instanceTransformationProvider.GetProductInstanceTransformation(connection, facade.HiddenObjectId);
+        // The transformation belongs to the instance resolved above. It is converted to its struct
+        // form so it can be passed by in-reference to the connection-points lookup.
+        var instanceTransformation = (TransformationMatrixStruct)(isHiddenObjectResolved
+            ? _instanceTransformationProvider.GetProductInstanceTransformation(connection, facade.HiddenObjectId)
+            : _instanceTransformationProvider.GetProductInstanceTransformation(connection, boundProductInstanceId));
         // Both tries must succeed: the instance must yield its two connection points with
         // positions, and a centre transformation must be computable from them. The first out value
         // is not needed and is discarded.
